When I change the start or end elevation of a bulk row, the selected pipes and the node get the new value, but other pipes that meet at that node keep the old one. Changing the direction has a similar gap: pipes that start at the moved node follow it, while unselected pipes that end there do not. One node then has two different elevations in the project data, and the hydraulic calculation probably reads both. After an elevation or direction change, every pipe end at an affected node should have the same elevation as the node.

An elevation belongs to a node, but this data stores it in several places: in `node_names.elevation`, in `start_elevation` for every pipe that starts at the node, and in `end_elevation` for every pipe that ends there. Any write that moves a node has to reach all of these copies. The present code reaches only some of them, and which ones it misses depends on the method that makes the change.

`updateStartElevation` sets `start_elevation` on the listed ids and then sets `elevation` on the `node_names` rows of their start nodes. Its own summary admits that other pipes sharing those nodes are not updated. `updateEndElevation` does the same for the end node. In both methods the node itself moves, while a neighbouring pipe outside the bulk row keeps its old value at the same node.

Take pipe 5 from node 1 to node 2, pipe 6 from node 2 to node 3, and pipe 7 from node 4 to node 2, with everything at elevation 10. I change the end elevation of pipe 5 so that `MtoF` yields 20. Under the present lines pipe 5 ends at 20 and node 2 is at 20, but pipe 6 still starts at 10 and pipe 7 still ends at 10. Under the new lines the start of pipe 6 and the end of pipe 7 also become 20. The far ends, at nodes 3 and 4, stay at 10 because those nodes are not selected.

`setDirection` is closer to correct. It derives the end elevation of each selected pipe and, as its summary says, carries that value to the pipes that start there and to `node_names`. It forgets the pipes that end there. If pipe 5 starts at 10 with a `pipe_length` of 3 and is turned to "+Z", its end becomes 13, and so do the start of pipe 6 and node 2. Pipe 7 still ends at 10 today, and with the new statement it ends at 13.

For the two elevation methods I want one private helper, `setNodeElevation`, that takes the command and a query returning the affected nodes. It updates `start_elevation` where `start` is one of those nodes, `end_elevation` where `end` is one of them, and finally `node_names`. The methods differ only in whether the query selects `start` or `end`, so writing the three statements twice would invite the same kind of omission again. The helper reuses the `newVal` parameter that both methods already bind for their first statement, so the conversion happens once per call.

I keep the first statement in each method, which writes to the listed ids directly. A pipe whose node column is null would never match an `IN` over nodes, and that statement still gives it the new value. The node query reads only `start` or `end`, and none of the updates changes those columns, so the set of nodes is the same for all three statements.

`setDirection` cannot use the helper, because each selected pipe can have a different end elevation and there is no single value to bind. I follow the `COALESCE` approach that its comments describe: look up the end elevation of a selected pipe at the same end node, and keep the old value if there is none. Several selected pipes can end at one node with different computed values. I order the lookup by `p.id`, so the lowest selected id decides the value. The new statement runs before the existing follow-ups, so by then all pipes ending at such a node agree, and the start elevations and `node_names` get that same value.

This does mean that a selected pipe can lose its own computed end elevation when it shares an end node with a selected pipe that has a lower id. I accept that, because a node can only have one elevation and leaving the two pipes apart would keep the very inconsistency I want to remove. I leave alone the behaviour that the existing comment describes, where a selected pipe whose start moves keeps its end elevation. Recomputing a whole chain of selected pipes is a separate question about order. I also do not recompute `pipe_length` for a neighbour whose end moves, since today's elevation writes do not touch lengths either.

The comments need to follow the behaviour. The summaries of both elevation methods, the summary of `setDirection` and the overview at the top of the file all describe a narrower reach. The method signatures stay as they are, and the program's shared `bulkPipes` instance is still built with the default constructor. What a user will notice is that rows outside the edited one can now show a new elevation as well, once the data is read again.

A test should build the three-pipe layout in a small SQLite project and check both elevation changes through `setValues`, including that nodes 3 and 4 do not move. It should also check `setDirection` with an unselected pipe ending at the moved node, and with two selected pipes of different lengths ending at one node. In that last case both end elevations and the node must equal the value computed for the lower id. A pipe with no node in common with the selection should keep both of its elevations in every case.

@@ -3,7 +3,8 @@
  * once, and writes those edits back to the SQLite project database. read builds a grouped query
  * and loads it into dt. convert then fills the diameter text and, in metric mode, converts lengths
  * in place; the row-backed properties act on whichever row convert last visited. Each edit method
- * rewrites the pipes table (and for elevations node_names) for the comma-separated ids in a row's
+ * rewrites the pipes table (and for elevations node_names and the pipes joined at the same nodes)
+ * for the comma-separated ids in a row's
  * bulk column, then raises the static change event. Edits made through setValues, the schedule,
  * diameter, direction and delete methods also mark the hydraulic calculation out of date. Database
  * errors are swallowed throughout.
@@ -261,8 +262,8 @@
         }
 
         /// <summary>
-        /// Writes the new start elevation to the listed pipes, then to the node_names rows of their
-        /// start nodes. Other pipes that share those nodes are not updated here.
+        /// Writes the new start elevation to the listed pipes, then to everything else that meets
+        /// at their start nodes: the other pipes that start or end there and the node_names rows.
         /// </summary>
         private void updateStartElevation(string pipe_ids, double newVal)
         {
@@ -274,9 +275,7 @@
                     c.CommandText = "UPDATE pipes SET start_elevation = :newVal WHERE id IN (" + pipe_ids + "); ";
                     c.Parameters.Add("newVal", DbType.Double).Value = ConvertMetricImperial.MtoF(newVal);
                     c.ExecuteNonQuery();
-                    c.CommandText = "UPDATE node_names SET elevation = :newVal WHERE node IN (SELECT start FROM pipes WHERE id IN (" + pipe_ids + "));";
-                    c.Parameters.Add("newVal", DbType.Double).Value = ConvertMetricImperial.MtoF(newVal);
-                    c.ExecuteNonQuery();
+                    setNodeElevation(c, "SELECT start FROM pipes WHERE id IN (" + pipe_ids + ")");
                 }
             }
             catch
@@ -286,7 +285,24 @@
         }
         
         /// <summary>
-        /// Mirror of updateStartElevation for the end node. "end" in the subquery is the pipes
+        /// Gives everything that meets at the selected nodes one elevation. nodeQuery is a SELECT
+        /// that returns those nodes. The caller must already have bound newVal on c, and all three
+        /// statements use it. Errors are left to the caller's try block.
+        /// </summary>
+        private void setNodeElevation(SQLiteCommand c, string nodeQuery)
+        {
+            // Pipes that leave the node take the elevation at their start.
+            c.CommandText = "UPDATE pipes SET start_elevation = :newVal WHERE start IN (" + nodeQuery + "); ";
+            c.ExecuteNonQuery();
+            // Pipes that arrive at the node take it at their end.
+            c.CommandText = "UPDATE pipes SET end_elevation = :newVal WHERE end IN (" + nodeQuery + "); ";
+            c.ExecuteNonQuery();
+            c.CommandText = "UPDATE node_names SET elevation = :newVal WHERE node IN (" + nodeQuery + "); ";
+            c.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Mirror of updateStartElevation for the end node. "end" in the node query is the pipes
         /// column of that name.
         /// </summary>
         private void updateEndElevation(string pipe_ids, double newVal)
@@ -299,9 +315,7 @@
                     c.CommandText = "UPDATE pipes SET end_elevation = :newVal WHERE id IN ("+pipe_ids+"); ";
                     c.Parameters.Add("newVal", DbType.Double).Value = ConvertMetricImperial.MtoF(newVal);
                     c.ExecuteNonQuery();
-                    c.CommandText = "UPDATE node_names SET elevation = :newVal WHERE node IN (SELECT end FROM pipes WHERE id IN (" + pipe_ids + "));";
-                    c.Parameters.Add("newVal", DbType.Double).Value = ConvertMetricImperial.MtoF(newVal);
-                    c.ExecuteNonQuery();
+                    setNodeElevation(c, "SELECT end FROM pipes WHERE id IN (" + pipe_ids + ")");
                 }
             }
             catch
@@ -336,8 +350,9 @@
         /// Stores the direction and its vector on the listed pipes and derives each end elevation
         /// from its start and pipe_length. "+Z" rises, "-Z" falls, and any other direction stays
         /// level. For example, start 10 with pipe_length 3 gives end 13 for "+Z", 7 for "-Z" and 10
-        /// otherwise. Two follow-up statements then carry the new end elevations to the pipes that
-        /// start there and to node_names.
+        /// otherwise. Three follow-up statements then carry the new end elevations to the pipes
+        /// that end there, to the pipes that start there and to node_names. When several selected
+        /// pipes end at one node, the one with the lowest id decides the elevation for all of them.
         /// </summary>
         public void setDirection(Pipes.XYZ xyz, string direction, string pipe_ids)
         {
@@ -370,8 +385,13 @@
                         c.Parameters.Add("y", DbType.Double).Value = xyz.Y;
                         c.Parameters.Add("z", DbType.Double).Value = xyz.Z;
                     }
-                    // The direction parameters stay bound on c, but the next two statements use
+                    // The direction parameters stay bound on c, but the next three statements use
                     // none of them.
+                    c.ExecuteNonQuery();
+                    // Pipes that share an end node with a selected pipe must agree on its
+                    // elevation. This runs first, so the two statements after it read one value
+                    // per node whichever selected pipe they find.
+                    c.CommandText = "UPDATE pipes SET end_elevation = COALESCE((SELECT p.end_elevation FROM pipes p WHERE p.end = pipes.end AND p.id IN (" + pipe_ids + ") ORDER BY p.id LIMIT 1), end_elevation); ";
                     c.ExecuteNonQuery();
                     // Each pipe whose start node is the end of a selected pipe takes that pipe's
                     // end elevation. COALESCE keeps the old start elevation when no selected pipe
